The command reader crashes on ordinary typing mistakes. A line like `jump`, `mouse 5` or `click Menu Open x` throws an exception out of `Play.Run`, and since the read loop doesn't catch it, the whole session is lost, along with the scene state built up to that point. Clicking a method that takes more than one parameter fails the same way. A bad line should instead print what is wrong and leave the game untouched. A `help` command should list the commands and what they do, so nobody has to read the source to drive the game.

`Play.Run` splits a line into words and dispatches on the first one. Every branch trusts the words it gets. The mouse branch reads `words[1]` and `words[2]` with `float.Parse`. The click branch reads `words[2]` inside the LINQ chain and, for a method with parameters, runs `int.Parse(words[3])`. The fallback branch treats anything it does not recognise as a frame count and calls `int.Parse(words[0])`. Each of these throws on a short or misspelt line. The top-level loop calls `Play.Run` with no try around it, so one typo ends the program and everything played so far is gone. For a console meant to replay a game by hand, this is the biggest usability gap.

Here are concrete cases under the present lines. `mouse 5` throws an IndexOutOfRangeException on `words[2]`. `jump` reaches the final else and throws a FormatException from `int.Parse("jump")`. `click Menu Open x` throws from `int.Parse("x")` when `Open` takes a parameter. `click Menu` with no method name throws on `words[2]` as soon as the chain meets an active object named Menu that has a MonoBehaviour. A method that takes two ints gets a one-element argument array, and `Invoke` throws a parameter count error.

The right shape is to check each command's words before acting on them. The existing return value already gives me a way to report failure: `Run` returns false for a blank line so that no view is printed, and a rejected line did nothing, so it should be treated the same way. I want one small private helper that prints the message, points at `help`, and returns false. Each check can then be a single `return Fail(...)` line. Wrapping the whole body in a try/catch would be the obvious alternative, but it would also swallow real exceptions from game scripts invoked by `click` or run inside `Engine.Frame`. Those are exactly the errors a person driving the game needs to see. Checking inputs up front keeps game failures loud and input failures quiet.

For numbers I switch to `float.TryParse` and `int.TryParse` with the same default culture the current `Parse` calls use, so every number that parses today still parses to the same value. For the mouse, the out variables declared in the condition are definitely assigned once the condition is false, so `new Vector3(x, y, 0)` compiles as before. I only require at least three words, because `mouse 5 6 7` works today by ignoring the extra word, and I don't want to start refusing it.

In the click branch I check for an object name and a method name first. Then, when a fourth word is present, I parse it up front into `number`, defaulting to 0 as the present comment promises. One visible difference follows: `click Menu Open x` is now refused even when `Open` takes no parameter, where today the bad word was silently ignored. I think that is correct, because a word that is not a number was never a valid argument. Once a method is found, I refuse it if it declares more than one parameter. I deliberately do not require the single parameter to be `int`. The reflection binder widens an int to a float or long parameter today, and I don't want to break a script that relies on that. The "nothing to click" message and its true return stay exactly as they are.

For the frame count I parse before `Input.Release()`. A line that turns out to be an unknown command should not clear the held keys as a side effect, since it is supposed to do nothing. A negative count still parses and still runs no frames, as the loop condition `i > 0` already ensures. That line keeps printing the view as it does now.

`help` becomes its own command and returns false, because listing the commands does not change the game and reprinting the view after it would only add noise. The list lives in a static string array, one line per command, and `Fail` points at it instead of repeating it after every mistake. The summary comment on `Run`, the comment about blank lines returning false, the click comment about the int argument, and the file's opening comment all describe behaviour that changes. Each of them needs rewording so it stays true.

Callers are unaffected. The tests call `Play.Start(scene)`, `Play.Run("1")` and `Play.Run("1 Fire1")`. Both lines parse as frame counts, go through `Input.Release()` and `Engine.Frame` exactly as before, and return true. `Play.Show` and `Play.Start` are not touched.

A test should pin down four things. `Play.Run("jump")`, `Play.Run("mouse 5")` and `Play.Run("click Menu")` each return false without throwing. `Time.time` is unchanged after a rejected line, which shows no frame ran. `Play.Run("help")` returns false. `Play.Run("mouse 10 20")` still returns true and sets `Input.mousePosition` to (10, 20, 0).

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It loads the scenes, runs the frame loop and reads
-// keyboard and mouse from typed commands, one a line; after each it prints the view.
+// keyboard and mouse from typed commands, one a line; after each it prints the view. A line it can't
+// read is refused with a message instead of stopping the program, and "help" lists the commands.
 using System;
 using System.Linq;
 using TMPro;
@@ -17,6 +18,16 @@
 
 public static class Play
 {
+    // The commands Run knows, one a line, printed by "help".
+    static readonly string[] Usage =
+    {
+        "N [NAME ...]                 run N frames holding the named keys and buttons",
+        "mouse X Y                    move the mouse to screen position X Y",
+        "click OBJECT METHOD [NUMBER] call METHOD on the first active OBJECT that has it",
+        "gizmos                       print what the gizmo methods draw",
+        "help                         print this list",
+    };
+
     public static void Start(int scene = 0)
     {
         Engine.Scenes = Scenes.All;
@@ -26,29 +37,45 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: `N [NAME ...]`, `mouse X Y`, `click OBJECT METHOD [NUMBER]` or `gizmos`.</summary>
+    /// <summary>Runs one command: `N [NAME ...]`, `mouse X Y`, `click OBJECT METHOD [NUMBER]`, `gizmos` or `help`.
+    /// Returns false, and the game is left as it was, for a line it refuses.</summary>
     public static bool Run(string line)
     {
         // Text after a '#' is a remark and repeated spaces collapse, so "  5  Fire1 # shoot" gives
         // the words 5 and Fire1.
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank or remark-only line returns false, so no view is printed.
+        // A blank or remark-only line, "help" and a refused line return false, so no view is printed.
         if (words.Length == 0) return false;
+        if (words[0] == "help")
+        {
+            Array.ForEach(Usage, Console.WriteLine);
+            return false;
+        }
         if (words[0] == "mouse")
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+            if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+                return Fail("mouse needs two numbers: mouse X Y");
+            Input.mousePosition = new Vector3(x, y, 0);
         }
         else if (words[0] == "click")
         {
+            if (words.Length < 3) return Fail("click needs an object and a method: click OBJECT METHOD [NUMBER]");
+            int number = 0;
+            if (words.Length > 3 && !int.TryParse(words[3], out number)) return Fail($"not a number: {words[3]}");
             // Looks through active objects in creation order for the first MonoBehaviour with a
             // public method of that name; objects under an inactive panel can't be clicked.
             var (target, method) = Engine.Objects.Where(o => o.activeInHierarchy && o.name == words[1])
                 .SelectMany(o => o.GetComponents<MonoBehaviour>()).Select(b => (b, b.GetType().GetMethod(words[2])))
                 .FirstOrDefault(c => c.Item2 != null);
-            // A method that takes parameters gets one int: the fourth word, or 0 when it is
-            // absent.
+            // A method that takes a parameter gets one int: the fourth word, or 0 when it is
+            // absent. A method that takes more than one is refused, as click has only one to pass.
             if (method == null) Console.WriteLine("nothing to click");
-            else method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { words.Length > 3 ? int.Parse(words[3]) : 0 });
+            else
+            {
+                var parameters = method.GetParameters();
+                if (parameters.Length > 1) return Fail($"{words[2]} takes {parameters.Length} parameters; click passes at most one");
+                method.Invoke(target, parameters.Length == 0 ? null : new object[] { number });
+            }
         }
         else if (words[0] == "gizmos")
         {
@@ -60,15 +87,26 @@
         }
         else
         {
+            // Anything else must be a frame count; an unknown word is refused before the held
+            // keys are touched.
+            if (!int.TryParse(words[0], out int frames)) return Fail($"unknown command: {words[0]}");
             // With held cleared, the first frame's keys count as new presses: for "3 Fire1",
             // GetButtonDown("Fire1") is true only in frame one, while GetButton is true in all
             // three.
             Input.Release();
             // Each frame adds 0.02 × timeScale to Time.time, so "50" is one second at normal
             // speed; a quit ends the count early.
-            for (int i = int.Parse(words[0]); i > 0 && !Engine.quit; i--) Engine.Frame(words[1..]);
+            for (int i = frames; i > 0 && !Engine.quit; i--) Engine.Frame(words[1..]);
         }
         return true;
+    }
+
+    // Says what is wrong with a line and where to find the commands, and returns false so the
+    // loop prints no view for a line that did nothing.
+    static bool Fail(string message)
+    {
+        Console.WriteLine(message + " (type help for the commands)");
+        return false;
     }
 
     public static void Show()
